The fall simulation states some of its rules twice. What makes a cell an obstacle is spelled out both where we decide whether a cell can be entered and where we look for obstacles, so a new kind of blocker has to be added in two spots and can easily end up in only one. The fall attempt is also told twice, through separate arguments, whether it is straight or diagonal, and nothing stops the two from disagreeing. Please make each rule live in one place, with falling behaviour exactly as it is today.

Two methods answer closely related questions about a cell. IsPositionAvailable says whether something can move into it, and IsObstacleInPosition says whether it holds something that stops falling altogether. Both loop over the entities at a position and both test for a vertical barrier and for isCellFallBlock with the same conditions. They also both reject a main-layer field element that is not fallable, though the first folds that test into a longer one, which makes the overlap harder to spot.

The two are not the same rule, and that matters. IsPositionAvailable also refuses a main-layer field element that is fallable but locked, destroyed or collected. IsObstacleInPosition deliberately says nothing about those three states. So the relation is that every obstacle makes a cell unavailable, but not every unavailable cell holds an obstacle. At present that relation holds only because two sets of conditions happen to agree. If someone adds another blocker to one of them, the simulation could treat a cell as closed to entry while not counting it as an obstacle, or the reverse.

The second repetition is in the arguments of TryFallPosition. It takes canFallThroughSpace and also an optional diagonalLeft, documented as null for straight falls. The straight call passes true and leaves diagonalLeft out. The diagonal call passes false and gives direction == -1. The boolean is therefore always equal to diagonalLeft being null. Of the combinations the signature allows, a diagonal fall that runs through space and a straight fall that may not are never requested, yet a reader has to work out that they are impossible.

For the obstacle rule I want a small predicate on a single entity, IsObstacle, holding the three shared conditions. IsObstacleInPosition then asks it about each entity, and IsPositionAvailable asks it first and afterwards tests only the three states that are its own. The subset relation becomes something the code states outright instead of something to be checked by comparing conditions.

The obvious alternative is for IsPositionAvailable to call IsObstacleInPosition and then run its own loop for the locked, destroyed and collected states. That removes the repetition too, but it fetches and walks the entities at the position twice whenever the cell has no obstacle, and availability is asked for during the simulation itself. A predicate per entity keeps one loop per question. I also considered a single position method with a flag for strictness, but that would bring back the kind of boolean I am trying to get rid of in TryFallPosition.

For the fall attempt, diagonalLeft is the argument to keep, because it carries more: it tells straight from diagonal and also gives the side. The branch that lets a fall run through passable cells can test diagonalLeft == null directly. Its comment already describes the rule in those terms, saying that a passable diagonal target is never taken, so the condition ends up closer to the explanation above it. Splitting the method into a straight and a diagonal version would also work, but the two would share the occupied-target handling and most of the result logic, which trades one repetition for another.

Take a cell holding a main-layer field element that is fallable, not locked, and destroyed, with no barrier or fall block there. Today IsPositionAvailable enters the first test, finds isDestroyed true and returns false, while IsObstacleInPosition passes all three tests and returns false, meaning no obstacle. With the shared predicate, IsObstacle is false for that entity, the remaining test in IsPositionAvailable sees isDestroyed and returns false, and IsObstacleInPosition still returns false. Both answers are unchanged, including the fact that they differ in meaning.

Now take a cell whose only entity is a barrier with blockAxis equal to Axis2D.Vertical. Today the second test in each method catches it, giving unavailable and obstacle. Afterwards IsObstacle returns true and both methods give the same answers from that one result. A barrier on the horizontal axis matches none of the conditions either way, so alone it leaves the cell available and free of obstacles, as now. The hasBarrier check still comes before barrier is read, so an entity without that component is as safe to ask about as before.

For the straight fall, the example in the existing comment works well. Starting at (2,1), with (2,2) and (2,3) passable and (2,4) not, the call passes true today and the run through space is allowed. Afterwards diagonalLeft is null and the same branch is taken. A leftward diagonal onto a passable cell passes false together with true for the side today, and is refused. Afterwards diagonalLeft holds true, so the null test fails and it is refused again. A rightward diagonal holds false, which is still not null, so it is treated the same way; testing the value instead of its presence would be the mistake to avoid here.

The order of tests inside IsPositionAvailable shifts slightly, since a fall block is now looked at before the locked state. Every hit returns false and the conditions only read components, so the order cannot alter the result. The summaries need a little care: the one on IsPositionAvailable should speak of obstacles instead of listing them again, and the one on TryFallPosition should say that null also permits falling through space.

Everything involved is private to the class. The system is created from the game context alone, and that construction is not affected. The results of IsObstacleInPosition probably feed the column limits used for diagonal falls, so keeping its answer identical matters beyond the method itself.

A test should go through the system, since these methods are private. I would pin down a straight fall through passable cells, a diagonal towards a passable cell on each side being refused, and cells closed by a vertical barrier, a fall block and a non-fallable element. A locked element deserves its own case: it must refuse entry without being counted as an obstacle, because that is the distinction a careless merge of the two rules would lose.

@@ -177,7 +177,7 @@
                     if (verticalFall)
                     {
                         var nextPos = new Position(x, yOvOffset);
-                        finished = TryFallPosition(path, nextPos, iteration, fieldHeight, true, ref moved);
+                        finished = TryFallPosition(path, nextPos, iteration, fieldHeight, ref moved);
 
                         path.verticalFallBlocked = finished;
                     }
@@ -195,7 +195,7 @@
                             if (nextX <= -1 || nextX >= fieldWidth || !CanSupportDiagonalFall(nextX, yOvOffset)) continue;
 
                             var nextPos = new Position(nextX, yOvOffset);
-                            finished &= TryFallPosition(path, nextPos, iteration, fieldHeight, false, ref moved, direction == -1);
+                            finished &= TryFallPosition(path, nextPos, iteration, fieldHeight, ref moved, direction == -1);
 
                             if (moved)
                             {
@@ -225,9 +225,9 @@
         /// Tries to move a path into nextPos and returns whether the path counts as finished from
         /// this direction. An occupied target passes on its occupant's isFinished, and a blocked or
         /// unavailable target gives true. A move sets moved and gives false. diagonalLeft is null
-        /// for straight falls.
-        /// </summary>
-        private bool TryFallPosition(Path path, Position nextPos, int iteration, int fieldHeight, bool canFallThroughSpace, ref bool moved, bool? diagonalLeft = null)
+        /// for straight falls, and only those can run through passable cells.
+        /// </summary>
+        private bool TryFallPosition(Path path, Position nextPos, int iteration, int fieldHeight, ref bool moved, bool? diagonalLeft = null)
         {
             var finished = true;
             var nextPath = GetPath(nextPos);
@@ -262,7 +262,7 @@
                             // (2,1), with (2,2) and (2,3) passable and (2,4) not, nodes (2,2),
                             // (2,3) and (2,4) get steps i, i+1 and i+2. A passable diagonal target
                             // is never taken.
-                            if (canFallThroughSpace)
+                            if (diagonalLeft == null)
                             {
                                 var nextStep = FindSpaceEnd(nextPos.x, nextPos.y, fieldHeight);
                                 if (nextStep != null)
@@ -422,8 +422,8 @@
         }
 
         /// <summary>
-        /// A cell cannot be entered when one of its entities is a main-layer element that cannot
-        /// fall or is locked, destroyed or collected, a vertical barrier, or a fall block.
+        /// A cell cannot be entered when one of its entities is an obstacle, or is a main-layer
+        /// element that is locked, destroyed or collected.
         /// </summary>
         private bool IsPositionAvailable(Position pos)
         {
@@ -431,20 +431,13 @@
 
             foreach (var element in entities)
             {
-                if (element.isFieldElement && element.isMainLayer)
-                {
-                    if (!element.isFallable || element.isFallableLocked || element.isDestroyed || element.isCollected)
-                    {
-                        return false;
-                    }
-                }
-
-                if (element.hasBarrier && element.barrier.blockAxis == Axis2D.Vertical)
+                if (IsObstacle(element))
                 {
                     return false;
                 }
 
-                if (element.isCellFallBlock)
+                if (element.isFieldElement && element.isMainLayer
+                    && (element.isFallableLocked || element.isDestroyed || element.isCollected))
                 {
                     return false;
                 }
@@ -459,23 +452,32 @@
 
             foreach (var element in elements)
             {
-                if (element.isFieldElement && element.isMainLayer && !element.isFallable)
+                if (IsObstacle(element))
                 {
                     return true;
                 }
-
-                if (element.hasBarrier && element.barrier.blockAxis == Axis2D.Vertical)
-                {
-                    return true;
-                }
-
-                if (element.isCellFallBlock)
-                {
-                    return true;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An obstacle is a main-layer element that cannot fall, a vertical barrier, or a fall
+        /// block. Locked, destroyed and collected elements are not obstacles by themselves.
+        /// </summary>
+        private static bool IsObstacle(GameEntity element)
+        {
+            if (element.isFieldElement && element.isMainLayer && !element.isFallable)
+            {
+                return true;
+            }
+
+            if (element.hasBarrier && element.barrier.blockAxis == Axis2D.Vertical)
+            {
+                return true;
+            }
+
+            return element.isCellFallBlock;
         }
 
         private bool IsCellFallBlocked(Position pos)
